A model part accepts whatever counts and buffers the content data holds. Negative counts, a zero stride, an index count that is not a multiple of three, missing buffers or buffers too small for their counts all load without complaint. The problem only shows up later, at draw time or never, since a leftover index is silently dropped. Such content should fail at load time with a ContentLoadException that names the asset and the bad value. The part enumerator should also report misuse the way standard enumerators do: reading Current before the first MoveNext, after the end, or on a default instance should throw InvalidOperationException rather than IndexOutOfRangeException.

Today the part constructor reads three integers, the vertex count, the index count and the vertex stride. It then reads the declaration, the vertex buffer and the index buffer, and stores all of them as they arrive. Nothing compares them with one another. The field comment already says what happens next: the counts and stride go unchanged to the device calls, and IndexCount is divided by three to get the triangle count. So every value read here becomes a draw parameter without any check in between.

The weakest of these is the index count. Integer division by three hides a remainder. Take a part that says vertexCount 4, indexCount 7, vertexStride 32. Today it loads, and the draw asks for 7 / 3 = 2 triangles. The seventh index is ignored, and nothing tells anyone that the content is inconsistent. A negative index count of -3 or below gives a negative triangle count. A negative vertex count or a zero stride goes straight to the device. The device will probably reject these, but far from where the data was read, and with no hint of which asset was at fault.

The buffers have the same gap. ReadObject can hand back null if the writer emitted a null object. It can also return a buffer smaller than the count claims. With vertexCount 100 and stride 32 the part needs 3200 bytes of vertex data, but a 1600-byte buffer is stored without question. The draw would then point past the end of the buffer. Whatever the device does with that, it happens long after loading.

So the loader is the right place to decide that the data is broken. I want the constructor to check the three integers right after reading them. Then, once the three objects are read, it should check them against those integers. Any failure throws ContentLoadException. That type comes from the content namespace the file already imports. It is what content loading code throws for bad data, and a caller that already handles load failures for missing assets will handle this one too. The message should carry the asset name from input.AssetName, because one model can hold many parts and the asset is what someone has to go and fix.

The integer checks are: vertex count not negative, index count not negative, index count a multiple of three, stride strictly positive. I also reject a part with indices but no vertices, since every index would refer to nothing. I test negativity before the multiple-of-three check. In C#, -4 % 3 is -1, so a negative count would otherwise get the less helpful of the two messages. With negativity first, -4 gets "is negative" and 7 gets "is not a multiple of three".

I deliberately allow a count of zero. An empty part with zero vertices and zero indices is strange but consistent. Rejecting it could break content that loads fine today and is probably never drawn in a way that matters. The buffer checks are guarded by vertexCount > 0 and indexCount > 0 for the same reason: an empty part may have null buffers without being an error.

For the buffer checks, the required vertex bytes are vertexCount times vertexStride, computed as long so that large values cannot overflow int and slip past the comparison. I compare that against the buffer's SizeInBytes. For the index buffer, the element size follows from IndexElementSize: two bytes for SixteenBits, four otherwise. The required size is indexCount times that. I check for "smaller than", not "different from". A writer may pad a buffer or share a larger one, and that is harmless. Only a shortfall is an error.

I considered also checking that the stride matches the vertex declaration, and that every index lies below the vertex count. The first needs declaration-to-stride logic that is not in this file, and I would rather not guess at it. The second needs a read-back of the index buffer at load time, which is costly and changes how the buffers are used. The size checks cover the structural problems, and they need only properties the buffers already expose.

The effect is left alone. It arrives through the ReadSharedResource callback, so the field is probably still unset when the constructor returns. Any check on it at this point would report a false failure. The read order, three integers then three objects then the shared effect, also stays the same. The checks only read values that are already in memory and consume nothing extra from the stream, so the stored format is untouched. The three-integer check fires before the objects are read, but that only matters for data that is being rejected anyway.

To keep each check to one line, I add a small private static helper that formats the message and wraps it in ContentLoadException with the asset name. The constructor then writes throw CreateLoadException(...), which also keeps the compiler's flow analysis happy. I also update the file header and the field comment, because both now need to say that the values are checked when read.

The enumerator has its own edge cases, and its comment admits one: there is no bounds check on Current. Before MoveNext, index is -1. After MoveNext has returned false, index equals the length. Both cases throw IndexOutOfRangeException out of the array access, which looks like a bug in the collection rather than misuse by the caller. MoveNext also keeps incrementing on every call past the end. After enough calls the index would wrap to a negative number, and MoveNext would start returning true again.

A third case is easy to miss with a struct. default(Enumerator) never runs the constructor, so parts is null, and both MoveNext and Current throw NullReferenceException. The new Current checks for a null array and an out-of-range index, and throws InvalidOperationException in those cases, which is what enumerators conventionally throw for these states. The new MoveNext treats a null array as empty. It only advances while the index is below the length, so once it has reached the end it stays there and keeps returning false.

With three parts, the calls still return true at 0, 1 and 2 and false at 3, and further calls now also return false with index held at 3. Reading Current at that point now throws InvalidOperationException where it used to throw IndexOutOfRangeException at parts[3]. The foreach over background.ModelParts in the game code sees exactly the same sequence as before, because a well-formed loop never reads Current outside the valid range. The StandardModel loader that builds the collection from freshly constructed parts is unaffected too.

Tests should cover both halves. For the enumerator: Current before the first MoveNext throws InvalidOperationException; three MoveNext calls return true, the fourth and fifth return false; Current after that throws; Reset lets a second pass run again; default(Enumerator) returns false from MoveNext and throws from Current. For loading, a reader fed crafted data should throw ContentLoadException in each of these cases: index count 7, vertex count -1, stride 0, three indices with zero vertices, a 1600-byte vertex buffer for 100 vertices of stride 32, and a sixteen-bit index buffer shorter than twice the index count. A well-formed part and an empty part should both still load, and the messages should include the asset name and the offending number.

@@ -1,6 +1,8 @@
 /*
  * Holds one drawable part of a model: its counts, vertex layout, vertex and index buffers and its
  * effect. All of these are read once from content data and then only exposed through getters. The
+ * counts are checked against each other and against the buffers while they are read, so broken
+ * content fails at load time with a ContentLoadException rather than later at draw time. The
  * collection wraps the part array as a read-only list and adds a struct enumerator. Because of it,
  * foreach over the collection, as in StandardModel.Draw, binds to this GetEnumerator instead of
  * the interface one and does not allocate an enumerator object.
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The counts and stride are passed unchanged to the device calls in StandardModel.Draw;
-        /// IndexCount is divided by three there to get the triangle count.
+        /// IndexCount is divided by three there to get the triangle count. The constructor rejects
+        /// negative counts, a non-positive stride and an index count that is not a multiple of
+        /// three, so these values are always usable there.
         /// </summary>
         private int vertexCount;
         private int indexCount;
@@ -94,13 +98,77 @@
             this.indexCount = input.ReadInt32();
             this.vertexStride = input.ReadInt32();
 
+            // The counts come straight from the content data, so they are checked before the
+            // buffers are read. StandardModel.Draw divides IndexCount by three to get the triangle
+            // count, so a remainder would silently drop the trailing indices.
+            if (this.vertexCount < 0)
+            {
+                throw CreateLoadException(input, "vertex count {0} is negative", this.vertexCount);
+            }
+            if (this.indexCount < 0)
+            {
+                throw CreateLoadException(input, "index count {0} is negative", this.indexCount);
+            }
+            if (this.indexCount % 3 != 0)
+            {
+                throw CreateLoadException(input, "index count {0} is not a multiple of three", this.indexCount);
+            }
+            if (this.vertexStride <= 0)
+            {
+                throw CreateLoadException(input, "vertex stride {0} is not positive", this.vertexStride);
+            }
+            if (this.indexCount > 0 && this.vertexCount == 0)
+            {
+                throw CreateLoadException(input, "{0} indices refer to a part without vertices", this.indexCount);
+            }
+
             this.vertexDeclaration = input.ReadObject<VertexDeclaration>();
             this.vertexBuffer = input.ReadObject<VertexBuffer>();
             this.indexBuffer = input.ReadObject<IndexBuffer>();
+
+            // The buffers must be present and large enough for the counts read above, otherwise
+            // the draw calls would point past their ends. An empty part may have no buffers.
+            if (this.vertexCount > 0)
+            {
+                if (this.vertexDeclaration == null || this.vertexBuffer == null)
+                {
+                    throw CreateLoadException(input, "{0} vertices but no vertex declaration or vertex buffer", this.vertexCount);
+                }
+                long requiredVertexBytes = (long)this.vertexCount * this.vertexStride;
+                if (this.vertexBuffer.SizeInBytes < requiredVertexBytes)
+                {
+                    throw CreateLoadException(input, "vertex buffer holds {0} bytes but {1} vertices of stride {2} need {3}",
+                        this.vertexBuffer.SizeInBytes, this.vertexCount, this.vertexStride, requiredVertexBytes);
+                }
+            }
+            if (this.indexCount > 0)
+            {
+                if (this.indexBuffer == null)
+                {
+                    throw CreateLoadException(input, "{0} indices but no index buffer", this.indexCount);
+                }
+                int indexSize = this.indexBuffer.IndexElementSize == IndexElementSize.SixteenBits ? 2 : 4;
+                long requiredIndexBytes = (long)this.indexCount * indexSize;
+                if (this.indexBuffer.SizeInBytes < requiredIndexBytes)
+                {
+                    throw CreateLoadException(input, "index buffer holds {0} bytes but {1} indices need {2}",
+                        this.indexBuffer.SizeInBytes, this.indexCount, requiredIndexBytes);
+                }
+            }
+
             // The effect arrives through a callback rather than as a return value, so the field is
             // set when the content reader resolves the shared resource. Each part's callback wraps
             // the loaded effect in a new StandardModelEffect.
             input.ReadSharedResource<Effect>(effectData => effect = new StandardModelEffect(graphicsDevice, effectData));
+        }
+
+        /// <summary>
+        /// 読み込み中のアセット名を付けて読み込みエラーを作成します。
+        /// </summary>
+        private static ContentLoadException CreateLoadException(ContentReader input, string format, params object[] args)
+        {
+            return new ContentLoadException(string.Format("Invalid model part in asset '{0}': {1}",
+                input.AssetName, string.Format(format, args)));
         }
     }
 
@@ -142,9 +210,16 @@
 
             public StandardModelPart Current
             {
-                // There is no bounds check, so reading Current before MoveNext, or after MoveNext
-                // has returned false, indexes -1 or past the end and throws.
-                get { return this.parts[this.index]; }
+                // Reading Current before MoveNext, after MoveNext has returned false, or on a
+                // default instance without an array throws InvalidOperationException.
+                get
+                {
+                    if (this.parts == null || this.index < 0 || this.index >= this.parts.Length)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return this.parts[this.index];
+                }
             }
             public void Dispose()
             {
@@ -153,12 +228,17 @@
             {
                 // Moves to the next slot, then tests it. With three parts the calls return true at
                 // index 0, 1 and 2, then false at 3; an empty array returns false on the first
-                // call.
-                if (++this.index < this.parts.Length)
-                {
-                    return true;
-                }
-                return false;
+                // call. Once the end is reached the index stays there, so further calls keep
+                // returning false. A default instance has no array and behaves as empty.
+                if (this.parts == null)
+                {
+                    return false;
+                }
+                if (this.index < this.parts.Length)
+                {
+                    this.index++;
+                }
+                return this.index < this.parts.Length;
             }
 
             public void Reset()
